The content of a hint frame can only be a fixed text. A purchase prompt cannot state its price, and a warning cannot say how many tries are left. If the text behind the content key has a {0} style placeholder, the player sees the raw braces.

Callers should be able to supply values for the placeholders in the content, for both the single-button frame and the Yes/No frame. Frames opened without values must look and behave exactly as today, and a text whose placeholders do not fit the values must still produce a usable frame.

A hint frame takes its title, content and button labels as keys, and CreateText puts whatever GetText returns for the key straight into the Text component. Nothing happens between the lookup and the display, so a sentence is only ever what the text list holds. That suits "are you sure" prompts, but not a message that depends on a number or a name known only when the frame opens.

Suppose a content key resolves to "Buy this for {0} coins?" and the price is 50. Under the present lines there is nowhere to pass the 50, and the label reads "Buy this for {0} coins?" with the braces visible. With the values carried through to the content label, the same key and an array holding 50 give "Buy this for 50 coins?". A text with two placeholders, such as "{0} needs {1} more", works the same way with two values in order.

A caller could build the sentence itself and pass the result where a key is expected, since an unknown key probably comes back as it is. I don't want to lean on that. It makes a sentence pose as a key, and each caller would have to repeat the text lookup, including the case where the game data is not downloaded yet, which GetText already deals with by catching TypeInitializationException. The frame owns the lookup, so filling in the values belongs right behind it.

The obvious shape would be one more optional parameter on the two InstantiateFrame methods, but their overloads make that risky. If the single-button form gained a sixth parameter of array type, a call passing three nulls after the content would fit both forms, and the compiler could not choose. Placing the array straight after the content is worse: the program has calls that pass null, null there, and those would fit a string followed by an Action just as well as an array followed by a string. A separate name, InstantiateFormatFrame, avoids both problems and leaves the existing signatures and parameter names untouched, which matters because at least one caller names its action argument.

InstantiateFormatFrame gets the same two forms as the existing method, with the values directly after the content they belong to. The two forms don't collide with each other: the single-button one takes at most six arguments, and the Yes/No one needs at least seven. The existing InstantiateFrame methods then simply forward with null for the values, so the button code stays in one place per form. The fallback from a null ok key to TM_OK moves along with that code and applies to both names, and null yes or no keys still aren't replaced.

Only the content receives values. CreateFrame passes them on for the "Content" child and leaves the "Title" child as it is. CreateText takes the values as an optional last parameter, so the title needs no change, and a button label that goes through the same helper without values doesn't either. Titles and button labels are short fixed words, and opening them to values would mean several arrays in one call for little gain. The object names "HintFrame" and "HintFrameLong" don't change, so anything that finds the frame by name keeps working.

The important edge case is a frame without values. string.Format treats braces as syntax, so running every text through it would alter or reject an ordinary text that happens to contain them. FormatText therefore returns the text untouched when the array is null or empty. A text such as "Use {} to continue" shows exactly that today and still does. An empty or null text also skips the formatting, so string.Format never receives a null format.

The other edge case is a text that doesn't match the values. These texts are data and may be translated, so a placeholder like {2} with only one value supplied is a realistic slip. string.Format throws a FormatException there, and because the frame object already exists by the time its content is filled, the exception would leave a half-built frame with no button to close it. I catch that one exception and show the text unfilled, which follows the way GetText falls back to the key when the data is missing. Too many values are harmless, since string.Format ignores the extra ones, and a null value becomes an empty string.

When the game data isn't available, GetText returns the key, and the key has no placeholders. Formatting "TM_SureBuy" with a price just gives "TM_SureBuy", so that early state looks the same with or without values. The values are lost in that case, but the player is already looking at a bare key, so I see no reason to append them. Numbers are formatted with the current culture, which is right for text meant for the player.

Tests should pin down a content text with one placeholder and one value in both the single-button and the Yes/No form, checking that the title and the button labels are unaffected. They should also cover a text with braces opened through InstantiateFrame, which must come out unchanged, and a placeholder beyond the supplied values, which must show the raw text and still produce the buttons. Finally, a formatted frame with a null ok key should still carry the TM_OK label. The two comments that describe the class also need to mention the placeholders, since they currently present the content as nothing but a looked-up text.

@@ -2,14 +2,15 @@
  * Builds a hint frame as a bare GameObject with Text children for the title and content, plus
  * either one OK button or a Yes and a No button. Every label is looked up by key in
  * GameData.GameTextList. Each button destroys the whole frame first and then runs its own action,
- * which may be null.
+ * which may be null. The content may also hold {0} style placeholders, which InstantiateFormatFrame
+ * fills with the values given by the caller.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 提示框: 標題、內容與按鈕, 文字為 GameData.GameTextList 的鍵值
+/// 提示框: 標題、內容與按鈕, 文字為 GameData.GameTextList 的鍵值, 內容可帶入參數
 /// </summary>
 public class HintFrame
 {
@@ -18,7 +19,16 @@
     /// </summary>
     public static GameObject InstantiateFrame(HintFrameType type, string title, string content, string ok = null, Action okAction = null)
     {
-        GameObject frame = CreateFrame(type, title, content);
+        return InstantiateFormatFrame(type, title, content, null, ok, okAction);
+    }
+
+    /// <summary>
+    /// 單一按鈕的提示框, 內容的 {0}, {1} 依序帶入 contentArgs
+    /// contentArgs 為 null 或空陣列時, 內容原樣顯示
+    /// </summary>
+    public static GameObject InstantiateFormatFrame(HintFrameType type, string title, string content, object[] contentArgs, string ok = null, Action okAction = null)
+    {
+        GameObject frame = CreateFrame(type, title, content, contentArgs);
         // A null ok key falls back to TM_OK, and a null okAction only closes the frame.
         CreateButton(frame, "OK", ok ?? "TM_OK", okAction);
         return frame;
@@ -29,7 +39,16 @@
     /// </summary>
     public static GameObject InstantiateFrame(HintFrameType type, string title, string content, string yes, string no, Action action, Action second = null)
     {
-        GameObject frame = CreateFrame(type, title, content);
+        return InstantiateFormatFrame(type, title, content, null, yes, no, action, second);
+    }
+
+    /// <summary>
+    /// 是/否的提示框, 內容的 {0}, {1} 依序帶入 contentArgs
+    /// contentArgs 為 null 或空陣列時, 內容原樣顯示
+    /// </summary>
+    public static GameObject InstantiateFormatFrame(HintFrameType type, string title, string content, object[] contentArgs, string yes, string no, Action action, Action second = null)
+    {
+        GameObject frame = CreateFrame(type, title, content, contentArgs);
         // Unlike the OK overload, null yes or no keys are not replaced, so that button gets empty
         // text from GetText.
         CreateButton(frame, "Yes", yes, action);
@@ -37,20 +56,20 @@
         return frame;
     }
 
-    private static GameObject CreateFrame(HintFrameType type, string title, string content)
+    private static GameObject CreateFrame(HintFrameType type, string title, string content, object[] contentArgs)
     {
         //樣式 Long 只是較長的內容框
         GameObject frame = new GameObject(type == HintFrameType.Long ? "HintFrameLong" : "HintFrame");
         CreateText(frame, "Title", title);
-        CreateText(frame, "Content", content);
+        CreateText(frame, "Content", content, contentArgs);
         return frame;
     }
 
-    private static void CreateText(GameObject parent, string name, string key)
+    private static void CreateText(GameObject parent, string name, string key, object[] args = null)
     {
         GameObject obj = new GameObject(name);
         obj.transform.SetParent(parent.transform, false);
-        obj.AddComponent<Text>().text = GetText(key);
+        obj.AddComponent<Text>().text = FormatText(GetText(key), args);
     }
 
     private static void CreateButton(GameObject frame, string name, string key, Action action)
@@ -90,4 +109,23 @@
             return key;
         }
     }
+
+    private static string FormatText(string text, object[] args)
+    {
+        // Without values the text is not formatted at all, so braces in an ordinary text are shown
+        // as they are.
+        if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+        {
+            return text;
+        }
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            //文字的參數與帶入的數量或格式不符, 顯示未帶入的文字
+            return text;
+        }
+    }
 }
